A UAGenericObject can carry generic data, a data type ID, both or neither, but it offers no direct way to ask which. Callers have to know that a missing data type is a special null descriptor while missing data is a plain null. To recognise an empty object they must build another one to compare with. We want the object to answer, read-only, whether it has data, whether it has a data type ID, and whether it is equivalent to the null object. Property grids, serialized forms, COM interfaces and existing results must stay as they are.

UAGenericObject is a holder of two optional things, and the two express absence differently. GenericData is marked with a default value of null, so no data is simply a null reference. DataTypeId lists null as an invalid value that goes with ArgumentNullException, so no data type has to be a descriptor equal to UAModelNodeDescriptor.Null. Neither convention is wrong, but a caller has to know both of them, and nothing in the property descriptions spells that out.

The class already knows the right test for the data type. ShouldSerializeDataTypeId returns DataTypeId != UAModelNodeDescriptor.Null, which is exactly the question a caller wants answered. It is private, though, because it exists for designers. Anyone outside has to repeat the comparison, and the natural mistake is to write a null check instead, which is true for every object, typed or not.

The third question is whether the object holds anything at all. The static Null property looks like the tool for it, but it is written as new UAGenericObject() behind an arrow, so each access creates a fresh instance. Comparing with it means constructing an object only to throw it away. A reference comparison with it never succeeds, which is easy to overlook on something that reads like a shared constant.

I want three read-only properties: HasGenericData, HasDataTypeId and IsNull. The first two answer for one part each, and the third is the conjunction of their negations. Two separate answers matter because the mixed states are legitimate. Data without a known type can still be inspected, and a type without data still says what was expected. A single flag would fold those cases together and push callers back to making their own comparisons.

HasDataTypeId takes over the expression that ShouldSerializeDataTypeId uses now, and the designer method then returns the property. That keeps one definition of having a data type, so the public answer and the designer's answer cannot drift apart. It compares by the descriptor's own operator and not by reference, since a separately created descriptor that equals the null one has to count as absent, just as it does for the designer today.

HasGenericData casts to object before testing for null. GenericData may well define its own comparison operators, and this question is only about whether a reference is present, so there is no reason to invoke a value comparison. It follows that a GenericData instance with nothing inside it still counts as present. I think that is right: an empty structure is a value, while null is the lack of one. The property documentation should say so, because somebody will otherwise read the name as a test for content.

Take an object made with new UAGenericObject(), which is also what Null hands out. Today a caller who tests obj.DataTypeId != null gets true and may conclude that a type is known, although obj.DataTypeId != UAModelNodeDescriptor.Null gives false. With the new properties, HasGenericData is false, HasDataTypeId is false and IsNull is true, and no second object is needed to find that out.

Now take an object whose GenericData is set and whose DataTypeId is left at UAModelNodeDescriptor.Null. ShouldSerializeDataTypeId returns false for it now and still does afterwards, through HasDataTypeId. From outside, HasGenericData is true, HasDataTypeId is false and IsNull is false. Giving it a real descriptor turns only HasDataTypeId to true. Setting GenericData back to null at that point leaves IsNull false, because the type is still there. The complex data converters build their results from both a data value and a descriptor, so their objects normally have both parts.

I considered making Null return one shared instance so that reference comparison would work. That is unsafe here: GenericData has a public setter, so one caller filling in the shared object would change it for everybody. Fresh instances are the correct behaviour, and the better step is to document that and point to IsNull. I also decided against methods taking an object as an argument, since these are facts about the instance and read best as properties.

The new properties must not leak into places where the existing ones are meaningful. The class is designable, and a computed flag in a property grid would only be noise beside the two values it is derived from, so each is marked Browsable(false). They are hidden in the debugger for the same reason. They have no setter and no stored state, so nothing new needs to be written or read by any serializer. I still have to check that the reflection-based testers leave unannotated read-only properties alone; probably they do, as the two settable properties carry an explicit PropertyBehavior attribute.

COM is the other boundary. The class exposes no class interface, and its default interface is _UAGenericObject, so public members added to the class alone do not alter what COM clients see. Extending that interface would change a published contract, and it is a separate decision that I leave out. COM callers keep comparing descriptors as they do now.

A test should pin all four combinations of data and type, checking the three properties in each. It should also cover a descriptor that equals the null one without being the same instance, which must give HasDataTypeId false, and an empty GenericData, which must give HasGenericData true. Beyond that, I would assert that IsNull follows later assignments in both directions, since it is computed on each read, and that the type descriptor reports all three properties as not browsable.

@@ -27,6 +27,11 @@
     /// <summary>
     /// A generic object, used to hold OPC UA complex data.
     /// </summary>
+    /// <remarks>
+    /// Both parts of the object are optional. Use <see cref="HasGenericData" /> and
+    /// <see cref="HasDataTypeId" /> to find out which of them are present, and <see cref="IsNull" /> to
+    /// recognize an object that has neither.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UAGenericObject))]
@@ -139,6 +144,11 @@
         /// Returns a null object (i.e. the object that is equal to that obtained by a hypothetical default
         /// constructor)
         /// </summary>
+        /// <remarks>
+        /// Each access creates a new instance, because the object can be modified by its receiver. Do not
+        /// compare with it by reference. To test whether an existing object is a null object, use
+        /// <see cref="IsNull" />.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static UAGenericObject Null => new UAGenericObject();
@@ -181,6 +191,10 @@
         /// <summary>
         /// Gets or sets the data type ID of this generic object.
         /// </summary>
+        /// <remarks>
+        /// When the data type is not known, the value is equal to <see cref="UAModelNodeDescriptor.Null" />;
+        /// it is never <see langword="null" />. Use <see cref="HasDataTypeId" /> to test for this.
+        /// </remarks>
         [Description("The data type ID of the data type of this generic object.")]
         [DisplayName("Data Type ID")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -200,6 +214,10 @@
         /// <summary>
         /// Gets or sets the generic data carried by this OPC UA generic object.
         /// </summary>
+        /// <remarks>
+        /// The value is <see langword="null" /> when the object carries no data. Use
+        /// <see cref="HasGenericData" /> to test for this.
+        /// </remarks>
         [DefaultValue(null)]
         [Description("The generic data carried by this OPC UA generic object.")]
         [DisplayName("Generic Data")]
@@ -209,6 +227,52 @@
             // No check here: null is allowed and is the default, and ToString and GetHashCode
             // treat it as empty.
             get; set;
+        }
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Determines whether this generic object has a data type ID.
+        /// </summary>
+        /// <value><see langword="true" /> if <see cref="DataTypeId" /> is not equal to
+        /// <see cref="UAModelNodeDescriptor.Null" />; <see langword="false" /> otherwise.</value>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasDataTypeId
+        {
+            // Compared by value, so any descriptor that equals the null descriptor counts as
+            // "no data type". ShouldSerializeDataTypeId relies on this property.
+            get { return DataTypeId != UAModelNodeDescriptor.Null; }
+        }
+
+        /// <summary>
+        /// Determines whether this generic object carries any generic data.
+        /// </summary>
+        /// <value><see langword="true" /> if <see cref="GenericData" /> is not <see langword="null" />;
+        /// <see langword="false" /> otherwise.</value>
+        /// <remarks>
+        /// Generic data that are present but have no content still count as data.
+        /// </remarks>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasGenericData
+        {
+            // The cast to object makes this a pure reference test.
+            get { return (object) GenericData != null; }
+        }
+
+        /// <summary>
+        /// Determines whether this generic object is a null object, i.e. it has neither generic data nor a
+        /// data type ID.
+        /// </summary>
+        /// <value><see langword="true" /> if both <see cref="HasGenericData" /> and
+        /// <see cref="HasDataTypeId" /> are <see langword="false" />; <see langword="false" />
+        /// otherwise.</value>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsNull
+        {
+            // Gives the answer without creating an instance through the static Null property.
+            get { return !HasGenericData && !HasDataTypeId; }
         }
         #endregion
         #region Public methods
@@ -391,7 +455,7 @@
         /// </summary>
         private bool ShouldSerializeDataTypeId()
         {
-            return DataTypeId != UAModelNodeDescriptor.Null;
+            return HasDataTypeId;
         }
         #endregion
     }
